A permission check placed on a whole controller applies to every request, so reads need the same permission as writes. Anyone who wants reads open and writes restricted has to repeat the check on each writing action, and a new action is easily forgotten. Let a check state which HTTP methods it does not cover, in any letter case. Requests with those methods then run without that check's lookup; checks that state nothing behave as today.

CheckBerechtigungAttribute may sit on a class as well as on a method, and AllowMultiple is true. What it cannot do is tell requests apart. OnActionExecutionAsync fetches the IBenutzergruppeBerechtigungenManager and goes straight into the loop over GewünschteBenutzergruppenBerechtigungen, without ever looking at the request's HTTP method. On a controller with reading and writing actions, the class-level form is therefore all or nothing: either readers need the write permission too, or the attribute moves down to each writing action, and the next action added has to remember it.

I want an optional named argument on the attribute, a string array called AusgenommeneHttpMethoden, holding the methods this one check leaves alone. The constructor takes the permission objects as a params list, so a named property is the natural place for an extra setting, and existing usages compile as they are. It needs a public setter so that it can be given as a named attribute argument, and a string array is a permitted type for one. It starts out empty, which exempts nothing and keeps every present usage at its present result.

The obvious alternative is the opposite list, naming the methods the check does cover. I prefer exemptions because of how mistakes turn out. With a covering list, a misspelt method or a verb nobody thought of silently goes unchecked. With an exemption list, a misspelt entry matches nothing and the request is still checked. For the same reason I do not derive HEAD from GET; whoever wants both exempt lists both. Requiring several permissions at once needs nothing new, since stacking the attribute already expresses it.

Take a class-level check for one permission object and a user whose group lacks it. Today a GET and a POST both go through the lookup and both end in 403. With AusgenommeneHttpMethoden set to "GET", the GET goes directly to next() and the action runs, while the POST still reaches the lookup and is refused. An entry written "get" gives the same result, because I compare with OrdinalIgnoreCase. If the property is not set, both requests are refused as before.

The exemption belongs to the single attribute instance. Calling next() hands over to the rest of the filter pipeline, so a second CheckBerechtigung on the action still makes its own decision. The test for the method comes before the service is resolved, so an exempt request costs no permission lookup. The comment on the permission list says that an empty list lets no one through; that stops being true for an exempt method, so it needs the qualification, and the class summary should mention the exception as well. CreateErrorResponse and ForbiddenResult keep their signatures, which matters because the Expertenmodus and licence module filters build their refusals from them.

Tests should pin down that an exempt method calls next() once, leaves context.Result unset and never asks the manager, and that a method outside the list is still refused for a user without the permission. I would add a lower-case entry, an unset property with a GET, an empty permission list combined with an exempt method, and two stacked checks of which only one exempts the method.

@@ -14,6 +14,8 @@
 /// permission objects; otherwise the request is answered with 403 and the standard error body of
 /// <see cref="UserHasNotTheAuthorization"/>. The lookup is the one of
 /// <see cref="IBenutzergruppeBerechtigungenManager.IsBenutzerBerechtigtAsync"/> for the current user.
+/// Requests whose HTTP method is listed in <see cref="AusgenommeneHttpMethoden"/> pass this check without
+/// a lookup, so that a check on a controller can, for example, leave its reading actions open.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
 public sealed class CheckBerechtigungAttribute : Attribute, IAsyncActionFilter
@@ -24,12 +26,26 @@
     }
 
     /// <summary>
-    /// Any one of them suffices; an empty list lets no one through.
+    /// Any one of them suffices; an empty list lets no one through, except for requests with one of the
+    /// <see cref="AusgenommeneHttpMethoden"/>.
     /// </summary>
     public IReadOnlyList<BenutzergruppeBerechtigungDTO.BerechtigungsobjektId> GewünschteBenutzergruppenBerechtigungen { get; }
 
+    /// <summary>
+    /// HTTP methods this check does not cover, e.g. <c>AusgenommeneHttpMethoden = new[] { "GET" }</c>.
+    /// Upper and lower case are not distinguished, and no method implies another (GET does not include HEAD).
+    /// Empty by default: every request is checked. Further checks on the same action are not affected.
+    /// </summary>
+    public string[] AusgenommeneHttpMethoden { get; set; } = Array.Empty<string>();
+
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
+        if (IsHttpMethodeAusgenommen(context.HttpContext.Request.Method))
+        {
+            await next();
+            return;
+        }
+
         var services = context.HttpContext.RequestServices;
         var berechtigungenManager = services.GetRequiredService<IBenutzergruppeBerechtigungenManager>();
 
@@ -50,4 +66,7 @@
     public static StandardErrorDto CreateErrorResponse(IStringLocalizer<L10n>? loc = null) => new(new UserHasNotTheAuthorization(), loc);
 
     internal static ObjectResult ForbiddenResult(StandardErrorDto error) => new(error) { StatusCode = StatusCodes.Status403Forbidden };
+
+    private bool IsHttpMethodeAusgenommen(string httpMethode) =>
+        Array.Exists(AusgenommeneHttpMethoden, ausgenommen => string.Equals(ausgenommen, httpMethode, StringComparison.OrdinalIgnoreCase));
 }
